The details text of an EtherCAT drive error names only the first alarm in the current list. If that entry is not set, there are no details at all, even when later alarms are. An operator sees one cause, or none, for a drive with several faults.

Details should name the set alarms in list order, separated by "; ", up to three by default, followed by a count such as "(+2)" for the rest. Code creating the error info should be able to choose and read back that limit; values below one are rejected. Existing callers must keep working without being rebuilt, and a single set alarm should read as today.

Details takes the first entry of `_alarms.CurrentAlarms` with `FirstOrDefault` and then asks whether that one entry is set. If it is, the text is its number and display name; if not, the result is null, which the comment there defines as "no details". So the property answers a narrower question than its summary promises, because it describes one list position and not the drive.

There are two separate gaps in that. The first is silence: the set check comes after the choice of entry, so an unset entry at the front hides every set alarm behind it. The existing `IsSet` test tells me that the list can hold entries that are not set, otherwise the test would be pointless. The second is loss of information: when several alarms are set, only one is named and nothing hints that there are more.

Take a list with 12 "Overtemperature" not set and 31 "Encoder fault" set. The present lines pick 12, find it unset and return null. Filtering before choosing gives "31 - Encoder fault". That is the case I care about most, since a drive with an active alarm should not look as if it has nothing to say.

Now take five set alarms numbered 12, 31, 40, 41 and 55, with names A to E. Today the text is "12 - A". With a limit of three it becomes "12 - A; 31 - B; 40 - C (+2)". The operator sees the leading causes and knows that two more are waiting on the alarms page. With a single set alarm the text stays "12 - A", because there is nothing to join and nothing to count.

The smallest repair would be to move the `IsSet` condition into `FirstOrDefault`. That cures the silence but still presents one alarm as the whole story. The opposite extreme, joining every set alarm without a bound, could produce a very long string on a drive that raises many alarms at once, and the place that displays it is probably small. A bounded list with a remainder count sits between the two, and three entries seems a sensible default for one line of text.

The text itself needs some care, because `ResolveAction` right below is a localized resource and I do not want to bring an English phrase such as "and 2 more" into a string shown to users. A plain "(+2)" needs no translation. The separator is "; " and not a line break, so the result stays on one line, as it is now, unless a display name itself contains a break.

The limit belongs to whoever creates the object, because that code knows where the text will appear. It fits next to `errorMaskOverride`, which is also fixed at construction and exposed through a read-only property. I follow that pattern with `DetailAlarmLimit`. I do not make it settable: a limit that changes during the object's life has no evident user, and a read-only field keeps the reasoning simple.

Adding a fifth optional parameter to the existing constructor would be the shortest route, and it would compile for everyone. However, this class is constructed from separate plug-in projects, the agile drive and the combo drive ones, and an optional parameter still changes the compiled signature. A plug-in built against the old library would then fail to find the constructor at run time. So I keep the present signature exactly and let it chain to a new constructor that takes all five arguments.

Overload resolution stays unambiguous. The new constructor has no optional parameters, so a call with three or four arguments can only bind to the existing one. The agile drive plug-in passes null as its fourth argument, and that still means no mask override. Such callers get the default limit of three, and therefore the richer text, without touching their own code.

A limit of zero or less makes no sense: it would produce a text with no names at all, or a remainder count larger than the number of alarms. I reject it with an `ArgumentOutOfRangeException`. The position of that check matters, because the constructor subscribes to `AlarmCleared`, and the comment there says that the object stays reachable from the alarms component until it is disposed. Throwing after the subscription would leave a half-built object attached that nobody could dispose, so the check comes first.

Reading the whole list also differs a little from reading its first entry. If alarms are refreshed on another thread while the text is requested, which I consider possible but would have to check, walking the live list through a filter is more exposed than taking one element. I copy the list first and filter the copy. That narrows the window and makes one summary come from one read, though it is not a lock and I do not claim it as full protection.

The null cases keep their meaning. A null `CurrentAlarms` still gives null, and so does a list in which nothing is set, since the helper returns null for zero entries and not an empty string. That matters because null is the documented signal for no details. A null element in the list is now skipped, where a null first element used to end the search.

The joining and counting go into a private helper that works on already formatted strings, while Details keeps the selection and the format of a single alarm. That separates the question of which alarms count from the question of how many fit. The remainder is the number of entries minus the limit, so a very large limit simply gives a negative number and no suffix. `RemoteFaultCheck` still decides on `_state.AlarmState > 0`, so the fault state itself does not depend on the text.

Tests should pin down the unset first entry followed by a set one, a single set alarm reading as before, and exactly three set alarms without a suffix. Four set alarms should end in "(+1)", and a limit of one with two set alarms should give the first followed by "(+1)". Further cases are a null list and a list with nothing set, both giving null, and a limit of zero throwing while leaving no handler on `AlarmCleared`. The four-argument constructor should report a limit of three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Jalvador.CommunicationsLibrary;
@@ -17,6 +18,17 @@
         private IIntelligentDevice _device = null;
         private IModuleState _state = null;
         private Component_Alarms _alarms = null;
+        /// <summary>
+        /// Number of alarms named in the details when the creator does not choose a limit.
+        /// </summary>
+        private const int DefaultDetailAlarmLimit = 3;
+
+        /// <summary>
+        /// Text between two alarms in the details. Keeps the summary on a single line.
+        /// </summary>
+        private const string DetailSeparator = "; ";
+
+        private readonly int _detailAlarmLimit;
         private ulong? _errorMaskOverride = null;
         private bool _disableAlarmClearReaction = false;
         #endregion
@@ -27,7 +39,26 @@
         /// Initializes a new EtherCAT drive error information summary.
         /// </summary>
         public RemoteDriveErrorInfo_EtherCAT(IIntelligentDevice device, IModuleState state, Component_Alarms alarms, ulong? errorMaskOverride = null)
-        {
+            : this(device, state, alarms, errorMaskOverride, DefaultDetailAlarmLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new EtherCAT drive error information summary that names up to the given number of alarms in its details.
+        /// </summary>
+        /// <param name="device">The remote device.</param>
+        /// <param name="state">The module state that provides the alarm state.</param>
+        /// <param name="alarms">The alarms component of the device.</param>
+        /// <param name="errorMaskOverride">Optional error mask, see <see cref="ErrorMaskOverride"/>.</param>
+        /// <param name="detailAlarmLimit">The largest number of alarms named in <see cref="Details"/>. Must be at least one.</param>
+        public RemoteDriveErrorInfo_EtherCAT(IIntelligentDevice device, IModuleState state, Component_Alarms alarms, ulong? errorMaskOverride, int detailAlarmLimit)
+        {
+            // Checked before the alarms component is subscribed to, so a rejected limit leaves no
+            // handler behind.
+            if (detailAlarmLimit < 1) {
+                throw new ArgumentOutOfRangeException(nameof(detailAlarmLimit), detailAlarmLimit, "At least one alarm must fit into the details.");
+            }
+
             _device = device;
             _state = state;
             _alarms = alarms;
@@ -35,6 +66,7 @@
             // from the alarms component.
             _alarms.AlarmCleared += OnAlarmCleared;
             _errorMaskOverride = errorMaskOverride;
+            _detailAlarmLimit = detailAlarmLimit;
         }
 
         private void OnAlarmCleared(object sender, EventArgs e)
@@ -70,16 +102,27 @@
         #region IRemoteDriveErrorInfo
         
         /// <summary>
-        /// Gets a human-readable string of the remote drive details.
+        /// Gets a human-readable string of the remote drive details. Names the alarms that are set, up to
+        /// <see cref="DetailAlarmLimit"/>, followed by the number of further set alarms (if any).
         /// </summary>
         public string Details
         {
             get
             {
-                var alarm = _alarms.CurrentAlarms?.FirstOrDefault();
-                // Only the first current alarm is reported, and only while it is set; otherwise
-                // null means no details.
-                return alarm != null && alarm.IsSet ? $"{alarm.Number} - {alarm.DisplayName}" : null;
+                // Work on a copy, so that one summary comes from one read of the list.
+                var alarms = _alarms.CurrentAlarms?.ToList();
+                if (alarms == null) {
+                    return null;
+                }
+
+                // Alarms that are listed but not set are skipped, so they cannot hide a set alarm
+                // further down the list.
+                var entries = alarms
+                    .Where(alarm => alarm != null && alarm.IsSet)
+                    .Select(alarm => $"{alarm.Number} - {alarm.DisplayName}")
+                    .ToList();
+
+                return SummarizeAlarms(entries);
             }
         }
 
@@ -93,6 +136,11 @@
         /// invalid bit field values coming from the module.
         /// </summary>
         public ulong? ErrorMaskOverride => _errorMaskOverride;
+
+        /// <summary>
+        /// Gets the largest number of alarms named in <see cref="Details"/>. Further set alarms are only counted.
+        /// </summary>
+        public int DetailAlarmLimit => _detailAlarmLimit;
 
         /// <summary>
         /// Attempts to resolve the drive error state by navigating to the indicated resolve action source.
@@ -153,5 +201,26 @@
             return _state.AlarmState > 0;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the alarm texts into a single line and applies the alarm limit.
+        /// </summary>
+        /// <param name="entries">The texts of all set alarms, in list order.</param>
+        /// <returns>The summary, or null (no details) when there are no entries.</returns>
+        private string SummarizeAlarms(IReadOnlyList<string> entries)
+        {
+            if (entries.Count == 0) {
+                return null;
+            }
+
+            string summary = string.Join(DetailSeparator, entries.Take(_detailAlarmLimit));
+
+            // The remainder is given as a plain number, which needs no translation.
+            int omitted = entries.Count - _detailAlarmLimit;
+            return omitted > 0 ? $"{summary} (+{omitted})" : summary;
+        }
+        #endregion
     }
 }
